Passphrase enrolment and verification accept Argon2id cost parameters outside what Argon2 defines: zero or negative iterations, parallelism below one or above the lane limit, and memory below eight KiB per lane. Enrolment passes such values straight into the hashing library, so any failure comes from deep inside it. Verification derives under whatever cost parameters a retained record holds, so a malformed record makes it throw instead of failing the way an unknown algorithm does. Enrolment and derivation should reject out-of-range costs with an argument error that names the parameter. Verification should simply return false.

Today the cost parameters travel unchecked through `PassphraseVerification`. `Enrol` checks only that the passphrase is not blank. It then draws a salt and calls `Derive` with whatever `memoryKib`, `iterations` and `parallelism` it was given. `Derive` copies them onto the `Argon2id` instance's `MemorySize`, `Iterations` and `DegreeOfParallelism` and asks for bytes. `Verify` first does the ordinal algorithm check and the null-or-empty passphrase check. After that it calls `Derive` with `stored.MemoryKib`, `stored.Iterations` and `stored.Parallelism` exactly as they come out of the record.

Argon2 itself constrains these values. It needs at least one pass, between 1 and 2^24 − 1 lanes, and at least 8 KiB of memory per lane. Nothing in this file enforces that. What happens with an iteration count of 0, or a parallelism of 0, is left to the Argon2 implementation. It probably throws an exception of its own choosing, with a message that does not name our parameter. It might also do something less obvious. Either way, `Enrol` is the place that should refuse bad costs, because it is the public entry point that takes them as optional arguments.

The sharper inconsistency is in `Verify`. Its contract, and the comment on the algorithm check, treat a stored record it cannot honour as a fixed failure. An unknown algorithm identifier returns false rather than guessing. A record whose algorithm says `argon2id` but whose `Parallelism` is 0, or whose `MemoryKib` is 16 with `Parallelism` 4, is just as impossible to honour. Yet today it goes into derivation and surfaces as whatever the library throws. The authenticators that call `Verify` expect a boolean. An exception from a malformed row probably escapes them as an unexpected fault instead of a plain non-match.

I want one definition of "valid Argon2 cost parameters" shared by all three paths. The policy differs by caller, though. Callers of `Enrol` and `Derive` supply the numbers, so a bad value is their bug and deserves an `ArgumentOutOfRangeException` that names the offending parameter. `Verify` receives numbers from retained data, so a bad value there is just another record it cannot match, and it returns false. So I'll write two private helpers over the same bounds. `CostParametersAreValid` returns a bool for `Verify`. `RequireValidCostParameters` throws per parameter for `Derive`. The bounds themselves live in two private constants, `MaxParallelism` (0xFFFFFF) and `MinMemoryKibPerLane` (8). They stay private so the public surface of the class does not grow.

I considered validating inside `Enrol` as well. However, `Enrol` reaches the parameters only through `Derive`, and `Derive` is public and also needs the guard. A second check in `Enrol` would be redundant. Putting it in `Derive` covers both. It still leaves `Enrol`'s existing passphrase check first, so a blank passphrase with bad costs still gets the same `ArgumentException` on `passphrase` that it gets today. The only extra work before the throw is one salt draw, which is harmless. I'll document the new exception on both `Enrol` and `Derive`.

The order of the three checks in the throwing helper matters slightly. The memory floor depends on parallelism, so parallelism is checked first. That ordering also means the product `MinMemoryKibPerLane * parallelism` is computed only for parallelism within range. At the largest allowed value, 8 × 16 777 215 = 134 217 720, which fits easily in an `int`, so there is no overflow. Iterations come next, then memory. The bool helper uses the same comparisons, joined by short-circuit `&&`, so it never evaluates the multiplication with an out-of-range parallelism either.

In `Verify` I place the new check after the empty-passphrase check and before the derivation. The comment there says the passphrase check "follows the algorithm check, so null or empty input returns false without running the derivation". That stays true. The comment on the derivation, about stored parameters and lengths supporting older costs, also stays true: any record with in-range costs derives exactly as before. I'll update the summary of `Verify` so it lists out-of-range stored costs next to an unknown algorithm as a fixed failure rather than an exception.

Two examples. First, `Enrol("correct horse battery", iterations: 0)`. Today the passphrase check passes, a salt is drawn, and `Derive` builds an `Argon2id` with `Iterations = 0`, leaving the result to the library. With the new check, `Derive` throws `ArgumentOutOfRangeException` with parameter name `iterations` and actual value 0. Second, a stored record with algorithm `argon2id`, `MemoryKib` 16, `Iterations` 3 and `Parallelism` 4, checked against any non-empty passphrase. Today it runs derivation with 16 KiB over 4 lanes, below the 32 KiB Argon2 requires, and gets whatever the library does with that. With the new check, `Verify` returns false without deriving.

Legitimate callers are unaffected. The defaults are 65536 KiB, 3 iterations and parallelism 4. The memory is well above the 32 KiB floor for four lanes, so every orchestration path that enrols with the defaults behaves identically. The test enrolment with 1024 KiB, 1 iteration and parallelism 1 also clears every bound (1024 ≥ 8). Verifiers already stored with sane costs verify exactly as before, because the stored values and stored length still drive the derivation.

I deliberately leave the salt and the verifier length alone. That is a separate question about which record shapes are acceptable, and the stored record format must not change. No upper bound on memory is needed either: Argon2's ceiling in KiB exceeds what an `int` can hold. The Unicode normalisation the `Derive` comment warns about also stays as it is. Normalising inside `Derive` would change the bytes derived for existing passphrases and break verifiers already retained.

Tests should pin the boundaries on both sides. For `Enrol`, parallelism 0 and −1 throw with parameter name `parallelism`. Iterations 0 throws with `iterations`. `memoryKib: 7, parallelism: 1` throws with `memoryKib`, while `memoryKib: 8, parallelism: 1, iterations: 1` succeeds and then verifies. A whitespace passphrase combined with bad costs should still throw on `passphrase`. For `Verify`, a hand-built `PassphraseVerifier` with the `argon2id` identifier and each kind of bad cost should return false rather than throw. It is also worth one case where a record enrolled normally is copied with `with { Parallelism = 0 }`: that record must return false for the correct passphrase.

No caller has to change. The public constants and method signatures keep their names and values. The only differences a caller can see are the new `ArgumentOutOfRangeException` from `Enrol` and `Derive` for values Argon2 does not define, and a false result instead of an exception from `Verify` for records carrying such values.

@@ -44,10 +44,19 @@
     /// <summary>The derived verifier length in bytes.</summary>
     public const int VerifierBytes = 32;
 
+    /// <summary>The largest degree of parallelism Argon2 defines (2^24 − 1 lanes).</summary>
+    private const int MaxParallelism = 0xFFFFFF;
+
+    /// <summary>The minimum memory Argon2 requires for each lane, in KiB.</summary>
+    private const int MinMemoryKibPerLane = 8;
+
     /// <summary>
     /// Enrolls a verifier for the passphrase under fresh random salt and the
     /// stated cost parameters; no reusable wrapped passphrase is made.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A cost parameter lies outside the range Argon2 defines.
+    /// </exception>
     public static PassphraseVerifier Enrol(string passphrase, int memoryKib = DefaultMemoryKib,
         int iterations = DefaultIterations, int parallelism = DefaultParallelism)
     {
@@ -71,8 +80,9 @@
     /// <summary>
     /// Checks a passphrase against a verifier by deriving under the
     /// <b>stored</b> parameters and comparing in constant time. An unknown
-    /// algorithm identifier is a fixed failure, never an implicit version
-    /// guess.
+    /// algorithm identifier, or stored cost parameters outside the range
+    /// Argon2 defines, is a fixed failure, never an implicit version guess
+    /// or an exception.
     /// </summary>
     public static bool Verify(string passphrase, PassphraseVerifier stored)
     {
@@ -92,6 +102,13 @@
             return false;
         }
 
+        // Stored cost parameters outside the range Argon2 defines cannot be honoured, so like an
+        // unknown algorithm they are a fixed failure rather than an exception from the derivation.
+        if (!CostParametersAreValid(stored.MemoryKib, stored.Iterations, stored.Parallelism))
+        {
+            return false;
+        }
+
         // The stored parameters and the stored length are used, so verifiers enrolled under older
         // costs or lengths still check correctly.
         var derived = Derive(passphrase, stored.Salt, stored.MemoryKib, stored.Iterations,
@@ -103,8 +120,13 @@
     }
 
     /// <summary>Derives verifier material under explicit cost parameters.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A cost parameter lies outside the range Argon2 defines.
+    /// </exception>
     public static byte[] Derive(string passphrase, byte[] salt, int memoryKib, int iterations, int parallelism, int length)
     {
+        RequireValidCostParameters(memoryKib, iterations, parallelism);
+
         // The passphrase is encoded as UTF-8, so the same text must reach this point in the same
         // normalisation form at enrolment and at verification.
         using var argon = new Argon2id(Encoding.UTF8.GetBytes(passphrase))
@@ -117,4 +139,36 @@
 
         return argon.GetBytes(length);
     }
+
+    /// <summary>
+    /// Whether the cost parameters lie within the range Argon2 defines: at
+    /// least one pass, between 1 and <see cref="MaxParallelism"/> lanes, and
+    /// at least <see cref="MinMemoryKibPerLane"/> KiB of memory per lane.
+    /// </summary>
+    private static bool CostParametersAreValid(int memoryKib, int iterations, int parallelism) =>
+        parallelism >= 1 && parallelism <= MaxParallelism && iterations >= 1 &&
+        memoryKib >= MinMemoryKibPerLane * parallelism;
+
+    /// <summary>Rejects cost parameters outside the range Argon2 defines.</summary>
+    private static void RequireValidCostParameters(int memoryKib, int iterations, int parallelism)
+    {
+        // Parallelism is checked first because the memory floor depends on it.
+        if (parallelism < 1 || parallelism > MaxParallelism)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parallelism), parallelism,
+                $"Argon2id parallelism must be between 1 and {MaxParallelism}.");
+        }
+
+        if (iterations < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(iterations), iterations,
+                "Argon2id requires at least one iteration.");
+        }
+
+        if (memoryKib < MinMemoryKibPerLane * parallelism)
+        {
+            throw new ArgumentOutOfRangeException(nameof(memoryKib), memoryKib,
+                $"Argon2id requires at least {MinMemoryKibPerLane} KiB of memory per lane.");
+        }
+    }
 }
